AUTODYN_DEBUG_LOCATION only works when it spells out the full path of the executable. If a developer points it at a build folder, the installed check ignores the folder, while the path lookup hands the folder itself back as if it were something to launch. Please let the variable name a folder as well: the executable should be found directly in it, or in its platform subfolder named by MELMEDEX_SYSDIR. The installed check and both path lookups must agree on the result. Full executable paths and an unset variable must behave as they do today.

Three members read AUTODYN_DEBUG_LOCATION, and each expands it independently. GetADExeFilePath returns any non-empty expansion straight away, GetADDebugExeFilePath returns the expansion whatever it holds, and IsAppInstalled tests it with File.Exists. All three assume the value is the complete path of an executable, and nothing handles the other natural value for something called a location, which is a folder.

The trouble with a folder is that the members disagree about it. File.Exists is false for a directory, so IsAppInstalled treats the override as absent and goes on to the install directory. GetADExeFilePath has no such test and returns the folder. On a machine with a regular installation, the answer is therefore "installed", and the path that comes with it is a directory. On a machine with only a development build, the answer is "not installed", although the build is sitting right there.

Take AUTODYN_DEBUG_LOCATION set to D:\build, MELMEDEX_SYSDIR set to winx64, and the executable at D:\build\winx64\autodyn.exe. Today GetADExeFilePath and GetADDebugExeFilePath both give D:\build, and the debug test in IsAppInstalled fails. With the new lines, the folder is recognised, D:\build\autodyn.exe is tried and not found, and D:\build\winx64\autodyn.exe is tried and found. Both path methods return that last path, and the debug test in IsAppInstalled succeeds on it.

Now take the value that already works, D:\build\autodyn.exe. Directory.Exists is false for a file, so GetADDebugExeFilePath returns the string untouched, exactly as it does now. The same early return covers an empty expansion, which the callers keep treating as no override. It also covers a path to nothing at all: the value still comes back as written, and IsAppInstalled still rejects it through File.Exists.

I want the resolution in one place, because three separate expansions are what allow the answers to drift apart. GetADDebugExeFilePath is the obvious home: it is already public, and its name promises an executable path, which a bare folder is not. The other two can call it instead of expanding the variable themselves. A new private helper alongside it would leave GetADDebugExeFilePath either as a pointless wrapper or as the one member still returning a folder. Code elsewhere that calls it probably wants something to run, so receiving the resolved file is the useful outcome, though any caller that appends a name to a folder value would need checking.

A second variable just for folders would be another way in, but it would need a precedence rule between the two and one more setting for people to learn. Testing whether the value is a directory is unambiguous, since one path cannot be a file and a directory at once. Looking for an .exe ending would be weaker, because a folder may carry any name.

For the order inside the folder, I look directly in it first and in the platform subfolder second. Someone who names the exact folder holding the executable should get that file even if a subfolder also has one. The subfolder step matters because a build tree probably follows the same platform layout as the installation, and it lets one setting serve the root of such a tree. MELMEDEX_SYSDIR may be unset, and Path.Combine throws on null, so that step is skipped when the variable is null or empty; the debug lookup does not fail because of it.

A folder with no executable in either place needs a decision. I return the direct path, D:\build\autodyn.exe in the example, and do not fall back to the installed program. GetADExeFilePath already honours a wrong override without checking it, and quietly running the installed build when a developer asked for another would be worse than a failure that names the missing file. IsAppInstalled still rejects that path through File.Exists and moves on to the install directory, just as it does for a mistyped full path.

The executable name now matters in more places, so I give it a single private constant and use it in the install-directory lookups too. Both precision branches of GetADExeFilePath keep producing the same file name; changing that is a different question. IsAppInstalled also keeps consulting the install directory after a debug match, so an exception from there still propagates. The comments that say the variable is taken as the full path, or that the expansion comes back as is, become false and have to be reworded.

A test should use temporary folders and set both variables. It should pin the executable directly in the folder, the executable only in the platform subfolder, both present with the direct one winning, and neither present with the direct path returned. It should also pin a full file path and an empty value passing through unchanged, and a folder with MELMEDEX_SYSDIR unset resolving without an exception from GetADDebugExeFilePath. In each non-empty case, GetADExeFilePath should return the same string as GetADDebugExeFilePath, since that agreement is the point of the work.

@@ -92,6 +92,11 @@
         static internal Process _AUTODYNProcess = null;
 
         /// <summary>
+        /// Name of the executable looked for in the install directory and in a debug folder.
+        /// </summary>
+        private const string ADExeFileName = "autodyn.exe";
+
+        /// <summary>
         /// Copies the params arrays into a new array with the same length and order as the
         /// arguments.
         /// </summary>
@@ -557,49 +562,78 @@
         //---------------------------------------------------------------------------------------------------------
         public static string GetADExeFilePath(bool bUseDoublePrecision)
         {
-            // A non-empty AUTODYN_DEBUG_LOCATION is taken as the full executable path and returned
-            // without checking that the file exists, ahead of any install-directory lookup.
+            // A non-empty AUTODYN_DEBUG_LOCATION, naming the executable or a folder holding it,
+            // wins over any install-directory lookup. The resolved path is returned even if the
+            // file does not exist, so a wrong override is not silently replaced.
+            string adroot = GetADDebugExeFilePath();
+            if (adroot != "")
+            {
+                return adroot;
+            }
+
+
+            string ADExeFilePath = String.Empty;
+
+            if (bUseDoublePrecision)
+                ADExeFilePath = Path.Combine(AUTODYNInstallDirectory, ADExeFileName);
+            else
+                ADExeFilePath = Path.Combine(AUTODYNInstallDirectory, ADExeFileName);
+
+            return ADExeFilePath;
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves AUTODYN_DEBUG_LOCATION to an executable path. The variable may name the
+        /// executable itself, or a folder that holds it either directly or in the platform
+        /// subfolder named by MELMEDEX_SYSDIR.
+        /// </summary>
+        public static string GetADDebugExeFilePath()
+        {
+            // Anything but an existing folder is returned as is; GetADExeFilePath and
+            // IsAppInstalled treat an empty result as no override.
             string adroot = ApplicationConfiguration.DefaultConfiguration.PathExpander.Expand("$(AUTODYN_DEBUG_LOCATION)");
-            if (adroot != "")
+            if (adroot == "" || !Directory.Exists(adroot))
             {
                 return adroot;
             }
 
-
-            string ADExeFilePath = String.Empty;
-
-            if (bUseDoublePrecision)
-                ADExeFilePath = Path.Combine(AUTODYNInstallDirectory, "autodyn.exe");
-            else
-                ADExeFilePath = Path.Combine(AUTODYNInstallDirectory, "autodyn.exe");
-
-            return ADExeFilePath;
-        }
-
-        //---------------------------------------------------------------------------------------------------------
-        public static string GetADDebugExeFilePath()
-        {
-            // Returns the expansion as is; GetADExeFilePath and IsAppInstalled treat an empty
-            // result as no override.
-            string adroot = ApplicationConfiguration.DefaultConfiguration.PathExpander.Expand("$(AUTODYN_DEBUG_LOCATION)");
-            return adroot;
+            // The folder itself comes first, so naming the exact folder always wins.
+            string directExePath = Path.Combine(adroot, ADExeFileName);
+            if (File.Exists(directExePath))
+            {
+                return directExePath;
+            }
+
+            string sysDir = Environment.GetEnvironmentVariable("MELMEDEX_SYSDIR");
+            if (!String.IsNullOrEmpty(sysDir))
+            {
+                string platformExePath = Path.Combine(Path.Combine(adroot, sysDir), ADExeFileName);
+                if (File.Exists(platformExePath))
+                {
+                    return platformExePath;
+                }
+            }
+
+            // Neither place holds the executable; the direct path shows where it was expected.
+            return directExePath;
         }
         //---------------------------------------------------------------------------------------------------------
         public static bool IsAppInstalled()
         {
-            // Installed means either the debug location names an existing file or autodyn.exe
-            // exists under AUTODYNInstallDirectory. The install-directory check runs even after a
-            // debug match, so an exception from AUTODYNInstallDirectory still propagates in that
-            // case.
+            // Installed means either the debug location resolves to an existing file or
+            // autodyn.exe exists under AUTODYNInstallDirectory. The install-directory check runs
+            // even after a debug match, so an exception from AUTODYNInstallDirectory still
+            // propagates in that case.
             bool bInstalled = false;
 
-            string ADExeFilePath = ApplicationConfiguration.DefaultConfiguration.PathExpander.Expand("$(AUTODYN_DEBUG_LOCATION)");
+            string ADExeFilePath = GetADDebugExeFilePath();
             if (ADExeFilePath != "" && File.Exists(ADExeFilePath))
             {
                 bInstalled = true;
             }
 
-            ADExeFilePath = System.IO.Path.Combine(AUTODYNInstallDirectory, "autodyn.exe");
+            ADExeFilePath = System.IO.Path.Combine(AUTODYNInstallDirectory, ADExeFileName);
             if ( File.Exists(ADExeFilePath) ) 
             { 
                 return true;
